The class that keeps the small, normal and large bitmap collections in step repeats the same work by hand. The step that grows all three by one blank item is written out three times, the single-bitmap add is a near copy of the three-bitmap one, and disposal, backup restore and backup deletion each spell out one block per size. A fix to one copy can easily miss the others and leave the sizes disagreeing. Please state each rule once. Ids returned, order of calls, exceptions and backup behaviour must stay exactly as they are for callers.

The job of this class is to treat three collections as one, so that an id in one size is expected in the others. What bothers me is that the rules holding them together are not written as rules. They are written as repeated statements, and a reader has to compare the copies to learn that they agree.

The first repetition is the growing step. Both AddItem overloads and AddBlankItem declare rc1, rc2 and rc3, each made from InternalAppendBlankItems(1) on one collection, and then test all three together. The order is small, medium, large, and each later call is guarded by the previous result. The final test is redundant, because rc3 can only be true when rc1 and rc2 are.

That reduces to one short-circuit expression over the three calls, and I give it a private method, AppendBlankItemToAll. It keeps the order and the early stop. Take a case where the small collection returns true and the medium one returns false. Today rc1 is true, rc2 is false, rc3 is false without the large collection being called, and the method returns Guid.Empty. With the single expression the large collection is again not called, the result is false, and the caller again gets Guid.Empty.

That example also shows an existing quirk: the small collection has already been grown when the medium one refuses, and nothing shrinks it back. I leave this alone. Undoing it would be a behaviour change, and whether a collection can give back a blank slot still has to be checked in its own class. I do say it in the comment on the new method, since one place is now responsible for it.

The second repetition is the overload taking a single bitmap. After its null check it grows the collections, asks the medium collection for an id through AddItem, and files the same bitmap under that id in the small and large collections if the id is not empty. The three-bitmap overload does those steps in that order with three arguments. Passing the one object three times therefore expresses the whole body.

The null check in the single-bitmap overload has to stay in front of that call. If I let the longer overload do the checking, a null argument would be reported with the parameter name bmpSmall instead of bitmap. With the check kept, a null still raises ArgumentNullException for bitmap, and the checks in the other overload can never fire on this path because the reference is already known to be non-null.

For a concrete value, suppose all three collections grow and the medium AddItem returns some id X. Today the single-bitmap overload files the bitmap under X in small, then in large, and returns X. Through the other overload the same sequence happens and X comes back. If the medium collection returns Guid.Empty, neither of the other two is touched and Guid.Empty is returned, again as now.

AddBlankItem cannot simply delegate in the same way, because it has no bitmap and generates its own id with Guid.NewGuid. I only swap its growing step for the shared one and leave the rest of its body as it stands. The check that the new id is not empty is probably unnecessary, but tidying it is not needed to remove the repetition.

The third repetition concerns lifetimes. Dispose and DeleteBackup both contain, for each size, a null test, a Dispose call and an assignment of null to the field. I put that in a static method, DisposeCollection, which takes the field by ref. The ref matters: with an ordinary parameter only the local copy would be nulled, and a second Dispose would reach the same collection again. Nulling still comes after disposal, so if a collection were to throw while being disposed, its field would keep its value as it does now.

RestoreBackup has a longer version of the same pattern. For each size it does nothing without a backup; otherwise it disposes the live collection if there is one, moves the backup into the live field and nulls the backup field. RestoreCollection takes both fields by ref and states that once, using DisposeCollection for the first half. The live field is null for a moment between disposal and assignment, where today it briefly holds the disposed collection, but no statement runs in between that could look at it.

The early return on a missing backup is the detail I most want to protect. Say the small backup is null while the normal and large backups are set. Today the small live collection is left alone and the other two are replaced. With RestoreCollection, the first call returns before touching the live field and the next two replace theirs. Had I disposed the live collection before testing the backup, a restore without a backup would have destroyed the user's bitmaps.

I considered holding the collections in an array and looping over it. That would shorten things further, but the sizes are not interchangeable: the medium collection hands out the id and the other two accept it. An array would hide that behind an index, and the live and backup fields would all need a new shape. Small private methods over the existing fields remove the copies without disturbing the named fields, so I prefer them.

Nothing changes for callers. The button editor makes, restores and deletes backups and adds blank items through these methods, and the RUI file class adds bitmaps in three sizes and disposes the whole set; the signatures they rely on are untouched. The only other thing needing attention is the summary on the three-bitmap overload, which describes the && chain in place. That description belongs with the shared growing step, so the summary now refers to it instead.

A test should pin down the points where the copies could have drifted. An id from the single-bitmap overload should exist in all three sizes, and a null bitmap should still name bitmap in the exception. Restoring after a backup should bring back the earlier contents in each size, restoring a second time should leave the live collections usable, and deleting a backup after a restore should not dispose them. Calling Dispose twice should be harmless as far as the collections go.

@@ -69,8 +69,7 @@
         }
 
         /// <summary>
-        /// The three InternalAppendBlankItems calls run in order small, medium, large, and the
-        /// &amp;&amp; chain stops calling later ones once one returns false. The id comes from the
+        /// AppendBlankItemToAll must succeed before any bitmap is stored. The id comes from the
         /// medium collection's AddItem, and the small and large bitmaps are filed under that same
         /// id only when it is non-empty. Guid.Empty is returned whenever any step fails.
         /// </summary>
@@ -83,11 +82,7 @@
             if (bmpLarge == null)
                 throw new ArgumentNullException("bmpLarge");
 
-            bool rc1 = m_small_collection.InternalAppendBlankItems(1);
-            bool rc2 = rc1 && m_medium_collection.InternalAppendBlankItems(1);
-            bool rc3 = rc2 && m_large_collection.InternalAppendBlankItems(1);
-
-            if (rc1 && rc2 && rc3)
+            if (AppendBlankItemToAll())
             {
                 Guid id = m_medium_collection.AddItem(bmpNormal);
                 if (Guid.Empty != id)
@@ -111,23 +106,19 @@
             if (bitmap == null)
                 throw new ArgumentNullException("bitmap");
             
-            bool rc1 = m_small_collection.InternalAppendBlankItems(1);
-            bool rc2 = rc1 && m_medium_collection.InternalAppendBlankItems(1);
-            bool rc3 = rc2 && m_large_collection.InternalAppendBlankItems(1);
-
-            if (rc1 && rc2 && rc3)
-            {
-                Guid id = m_medium_collection.AddItem(bitmap);
-                if (Guid.Empty != id)
-                {
-                    m_small_collection.InternalAddItem(id, bitmap);
-                    m_large_collection.InternalAddItem(id, bitmap);
-                }
-
-                return id;
-            }
-
-            return Guid.Empty;
+            return AddItem(bitmap, bitmap, bitmap);
+        }
+
+        /// <summary>
+        /// Grows the collections by one blank item each, in order small, medium, large. The
+        /// &amp;&amp; chain stops at the first one that returns false, which makes the result
+        /// false; collections already grown by then are not shrunk back.
+        /// </summary>
+        private bool AppendBlankItemToAll()
+        {
+            return m_small_collection.InternalAppendBlankItems(1)
+                && m_medium_collection.InternalAppendBlankItems(1)
+                && m_large_collection.InternalAppendBlankItems(1);
         }
 
 
@@ -138,11 +129,7 @@
         public Guid AddBlankItem()
         {
             Guid rc = Guid.Empty;
-            bool rc1 = m_small_collection.InternalAppendBlankItems(1);
-            bool rc2 = rc1 && m_medium_collection.InternalAppendBlankItems(1);
-            bool rc3 = rc2 && m_large_collection.InternalAppendBlankItems(1);
-
-            if (rc1 && rc2 && rc3)
+            if (AppendBlankItemToAll())
             {
                 rc = Guid.NewGuid();
                 if (rc != Guid.Empty)
@@ -376,25 +363,23 @@
         public void Dispose()
         {
             // Each field is nulled after disposal so a second Dispose call skips it.
-            if (m_small_collection != null)
-            {
-                m_small_collection.Dispose();
-            }
-            m_small_collection = null;
-
-            if (m_medium_collection != null)
-            {
-                m_medium_collection.Dispose();
-            }
-            m_medium_collection = null;
-
-            if (m_large_collection != null)
-            {
-                m_large_collection.Dispose();
-            }
-            m_large_collection = null;
+            DisposeCollection(ref m_small_collection);
+            DisposeCollection(ref m_medium_collection);
+            DisposeCollection(ref m_large_collection);
 
             ClearBitmapCache();
+        }
+
+        /// <summary>
+        /// Disposes the collection a field holds, if any, and then nulls the field itself.
+        /// </summary>
+        private static void DisposeCollection(ref BitmapCollection collection)
+        {
+            if (collection != null)
+            {
+                collection.Dispose();
+            }
+            collection = null;
         }
 
         /// <summary>
@@ -448,35 +433,22 @@
         /// </summary>
         internal void RestoreBackup()
         {
-            if (m_backup_small_collection != null)
-            {
-                if (m_small_collection != null)
-                {
-                    m_small_collection.Dispose();
-                }
-                m_small_collection = m_backup_small_collection;
-                m_backup_small_collection = null;
-            }
-
-            if (m_backup_normal_collection != null)
-            {
-                if (m_medium_collection != null)
-                {
-                    m_medium_collection.Dispose();
-                }
-                m_medium_collection = m_backup_normal_collection;
-                m_backup_normal_collection = null;
-            }
-
-            if (m_backup_large_collection != null)
-            {
-                if (m_large_collection != null)
-                {
-                    m_large_collection.Dispose();
-                }
-                m_large_collection = m_backup_large_collection;
-                m_backup_large_collection = null;
-            }
+            RestoreCollection(ref m_small_collection, ref m_backup_small_collection);
+            RestoreCollection(ref m_medium_collection, ref m_backup_normal_collection);
+            RestoreCollection(ref m_large_collection, ref m_backup_large_collection);
+        }
+
+        /// <summary>
+        /// Moves one backup into its live field, disposing what was live. Without a backup the
+        /// live collection is left untouched.
+        /// </summary>
+        private static void RestoreCollection(ref BitmapCollection live, ref BitmapCollection backup)
+        {
+            if (backup == null) return;
+
+            DisposeCollection(ref live);
+            live = backup;
+            backup = null;
         }
 
         /// <summary>
@@ -485,23 +457,9 @@
         /// </summary>
         internal void DeleteBackup()
         {
-            if (m_backup_small_collection != null)
-            {
-                m_backup_small_collection.Dispose();
-            }
-            m_backup_small_collection = null;
-
-            if (m_backup_normal_collection != null)
-            {
-                m_backup_normal_collection.Dispose();
-            }
-            m_backup_normal_collection = null;
-
-            if (m_backup_large_collection != null)
-            {
-                m_backup_large_collection.Dispose();
-            }
-            m_backup_large_collection = null;
+            DisposeCollection(ref m_backup_small_collection);
+            DisposeCollection(ref m_backup_normal_collection);
+            DisposeCollection(ref m_backup_large_collection);
         }
 
         private BitmapCollection m_backup_small_collection;
